Get-SFPendingNode gives no sign when a requested pending node ID or name matches nothing. It writes nothing and raises no error, so a script cannot tell a mistyped ID or name from a node that has already been added or is gone. Silence is still the right default for interactive wildcard lookups. Users want an opt-in switch, -ReportNotFound, that makes the cmdlet write a non-terminating "not found" error for each requested ID or name pattern that matches no pending node. The error should be usable with -ErrorAction and $Error. Behaviour without the switch must stay exactly as it is.

Today the cmdlet has two parameter sets. With PendingNodeID, each requested ID is looked up in the list that ListPendingNodes returns. The inner loop writes the first entry with that ID and breaks. An ID that matches no entry falls through silently, and the comment there says so. With Name, every pattern gathers its own list of matches, and the list is written only when it has entries. The comment "A pattern with no matches writes nothing and raises no error" states that a miss is silent. In both sets the caller never learns which inputs found nothing.

That silence is reasonable for wildcard browsing. It is a real gap for automation. A script that runs Get-SFPendingNode -PendingNodeID 3,9 and then pipes the output into an add-node step has no cheap way to see that 9 was never pending. It would have to compare the output IDs against its own input. Cmdlets usually handle this with a non-terminating error of category ObjectNotFound. The caller can then use -ErrorAction Stop, -ErrorVariable or try/catch, depending on how strict it wants to be.

I could make the error unconditional, at least for names without wildcard characters, as many built-in Get cmdlets do. That would change what current callers get. A script that runs today with $ErrorActionPreference set to Stop would start failing on a lookup that used to return nothing quietly. The file's own comments also describe the silent behaviour as intended. So the new behaviour goes behind a switch, and leaving it unset reproduces the present output exactly.

The switch applies to both the PendingNodeId and Name sets. I declare it with a Parameter attribute that has no ParameterSetName, so it belongs to every set. It is not positional and not pipeline-bound, so it cannot disturb how Position 0 and pipeline input bind to PendingNodeID or Name today. A backing field holds it, in the same style as _pendingNodeId and name, and the property is typed SwitchParameter. The implicit conversions between SwitchParameter and bool make the getter and setter trivial.

For the error itself I add one small private helper. It builds an ItemNotFoundException with a message like "No pending node found with ID 9." and writes it through WriteError. The ErrorRecord uses the error ID "PendingNodeNotFound", ErrorCategory.ObjectNotFound and the requested value as the target object. Both lookup paths call the helper, so the two sets share one error ID and category, and a caller can filter on either. ItemNotFoundException, ErrorRecord and ErrorCategory all live in System.Management.Automation, which the file already imports, so no new using is needed.

In ProcessByNodeId, each requested ID gets a local found flag. The flag is set just before the existing break, once the first entry with that ID has been written. After the inner loop, if nothing was found and the switch is set, the helper runs with the description "ID " plus the number and the ID as target. The order of output is still the order of the requested IDs. An error for a missing ID appears between the nodes for the IDs around it, at the point where the lookup happened.

In ProcessByName, the result list already tells me whether a pattern matched anything. I keep the existing Count > 0 branch for writing and add an else-if for the switch. It reports "name matching '<pattern>'" with the pattern as target. I considered reporting only names without wildcard characters, which is the usual built-in convention. But the user asks for this explicitly, and a pattern like "node-1*" that matches nothing is just as much a signal worth surfacing. So every pattern with zero matches is reported. The per-pattern grouping and the per-pattern Contains check stay as they are.

Some edge cases need care. The "get all" path, where PendingNodeID is unbound, has nothing requested, so it never reports. If the cluster has no pending nodes at all, it still writes nothing, with or without the switch. SendRequest yields one wrapper per response. If it ever yields more than one, the check runs per response, so a miss is judged against that response's list alone. Repeated IDs in the input, such as 9,9, produce one error each, just as repeated hits produce one output each today. A null Name value cannot reach the loop because of ValidateNotNullOrEmpty.

Here are two examples. Suppose the pending nodes have IDs 3 and 5 and the request is -PendingNodeID 3,9. Today the cmdlet writes node 3 and nothing else. With -ReportNotFound it writes node 3 and then a non-terminating error, "No pending node found with ID 9.", with target 9 and category ObjectNotFound. For names, suppose the pending nodes are named "alpha" and "beta" and the request is -Name "al*","gamma". Today it writes alpha and nothing more. With the switch it writes alpha and then the error "No pending node found with name matching 'gamma'.".

Several comments become false or incomplete with this change, and I update them. The header comment gets a sentence on the opt-in reporting. The ProcessByName summary and the inline comment about patterns with no matches must say that a miss is silent only without the switch. The same applies to the comment in ProcessByNodeId about an ID with no pending node. The new property and helper get short comments in the file's own tone.

A test should cover four cases. Without the switch, the output and error stream for the examples above match today's output exactly: node 3 only, or alpha only, and no errors. With the switch, exactly one error record appears per missing ID or pattern, with FullyQualifiedErrorId starting with PendingNodeNotFound, category ObjectNotFound and the requested value as TargetObject. Under -ErrorAction Stop, the first miss should terminate the pipeline after the hits that came before it. The "get all" case with the switch and an empty list should produce neither output nor errors.

I leave the rest alone. That includes the WildcardPattern built inside the inner loop, the ValidatePattern on the ID parameter and the exception for an unknown parameter set. None of them bears on reporting misses, and touching them would widen the change beyond the one feature.

@@ -2,7 +2,9 @@
  * Lists pending nodes and can filter them by pending node ID or by wildcard name. CheckConnection
  * runs once. After that, every pipeline record sends one ListPendingNodes request and filters the
  * returned list locally by the bound parameter set. PendingNodeId is the default set, and leaving
- * it unbound writes every pending node.
+ * it unbound writes every pending node. By default a requested ID or name pattern that matches
+ * nothing is silent; with -ReportNotFound each such miss writes a non-terminating ObjectNotFound
+ * error instead.
  */
 using System.Management.Automation;
 using PelroTo.Core;
@@ -36,6 +38,15 @@
             set { name = value; }
         }
 
+        private bool _reportNotFound;
+        // Belongs to every parameter set. Off by default so a miss stays silent as before.
+        [Parameter(Mandatory = false, HelpMessage = "Write a non-terminating error for each requested pending node ID or name that matches no pending node")]
+        public SwitchParameter ReportNotFound
+        {
+            get { return _reportNotFound; }
+            set { _reportNotFound = value; }
+        }
+
         protected override void BeginProcessing()
         {
             base.BeginProcessing();
@@ -65,7 +76,8 @@
         /// <summary>
         /// Matches are collected separately for each pattern. A node matching two patterns is
         /// written once for each, and output is grouped by pattern in the order the names were
-        /// given.
+        /// given. With ReportNotFound set, a pattern with no matches writes a not-found error at
+        /// its place in that order.
         /// </summary>
         private void ProcessByName(SFWrapper<ListPendingNodesResult> objFromApi)
         {
@@ -81,9 +93,12 @@
                         result.Add(r);
                 }
 
-                // A pattern with no matches writes nothing and raises no error.
+                // A pattern with no matches writes nothing and raises no error unless
+                // ReportNotFound is set, in which case it writes a non-terminating error.
                 if (result.Count > 0)
                     WriteObject(result, true);
+                else if (_reportNotFound)
+                    WriteNotFoundError("name matching '" + p + "'", p);
             }
         }
 
@@ -96,19 +111,35 @@
             else
             {
                 // Output follows the order of the requested IDs. An ID with no pending node writes
-                // nothing, and the break stops at the first entry carrying that ID.
+                // nothing unless ReportNotFound is set, in which case it writes a non-terminating
+                // error; the break stops at the first entry carrying that ID.
                 foreach (var id in _pendingNodeId)
                 {
+                    bool found = false;
                     foreach (var r in objFromApi.Result.PendingNodes)
                     {
                         if (r.PendingNodeID == id)
                         {
                             WriteObject(r);
+                            found = true;
                             break;
                         }
                     }
+
+                    if (!found && _reportNotFound)
+                        WriteNotFoundError("ID " + id, id);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a non-terminating ObjectNotFound error for a requested ID or name pattern that
+        /// matched no pending node. Called only when ReportNotFound is set.
+        /// </summary>
+        private void WriteNotFoundError(string description, object target)
+        {
+            var exception = new ItemNotFoundException(string.Format("No pending node found with {0}.", description));
+            WriteError(new ErrorRecord(exception, "PendingNodeNotFound", ErrorCategory.ObjectNotFound, target));
+        }
     }
 }
